A level only tells the rest of the game how much work is left and whether it is finished. Anything that wants to show progress has to repeat the arithmetic against the config and poll for changes.

A level should report how much of its configured work is done, what share that is, and how long the rest takes at a given speed. The whole-level time should also be available from config alone, before the level starts. A speed that never finishes the level must not give a nonsense time. Interested code should be told whenever a level takes in work, and by how much. Movement results and saves must stay as they are.

Today a level exposes two facts about its state: WorkLeft, an abstract float, and IsCompleted, an abstract bool. Both answer "is there more to do", but neither answers "how far along are we". For that, a reader has to take BaseData.work, subtract WorkLeft, divide, and think about the awkward cases on its own. The total and the remainder both belong to the level, so the level is the right place for that arithmetic.

The second gap is timing. CalculateTime divides meters by speed and casts to float, which suits the conversion inside ProcessMeters but makes a poor estimate for display. With 250 meters and speed 5 it gives 50 seconds, which is fine. With speed 0 it gives infinity for 250 meters but NaN for 0 meters, and with speed -5 it gives -50 seconds. A countdown fed from that can show a negative or undefined time.

The third gap is that nothing announces a change. ProcessMeters hands meters to ProcessWork and turns the leftover back into time, while ProcessTime passes dt straight through. In both cases the amount actually absorbed is known for a moment and then dropped. Anyone following a level has to poll WorkLeft and compare it with a remembered value.

I add two read-only properties for the first gap. WorkDone is BaseData.work minus WorkLeft, floored at zero. Progress is that amount over the configured work, clamped to the range 0 to 1. With configured work of 1000 and WorkLeft at 250, a caller today has only those two numbers; afterwards WorkDone is 750 and Progress is 0.75. The floor matters if WorkLeft is ever larger than the configured amount, which could probably happen when a level's work is lowered in config while a save is in flight. Reporting 0 is better there than a negative amount.

Progress checks IsCompleted before it divides. A finished level should read exactly 1 whatever rounding did to the subtraction, and a finished level with zero configured work should not produce 0 over 0. An unfinished level with no configured work reads 0, because there is no total to measure against.

Both properties are virtual, and so is the estimate of time left. InfiniteLevel derives from Level and is built from another level's BaseData, so a share of configured work may mean little for it. What it returns for WorkLeft still has to be checked: a huge or infinite value gives 0 for both properties through the floor, while a constant 0 would read as all work done. If that turns out to be the case, an override there is the remedy. I would rather not make the new members abstract, since that would force every subclass to change along with this class.

For timing I considered tightening CalculateTime itself and decided against it. It is public, ProcessMeters uses it for leftover time, and Journey uses that result to decide what to do next, so altering its answers for odd speeds would reach into movement. A separate private static helper, EstimateTime, holds the display rules instead. No meters left means 0 seconds, any speed that is not above zero means positive infinity, and everything else is the plain division. The test is written as a negated comparison so that a NaN speed also lands on infinity.

With that helper, EstimateTimeLeft for 250 remaining meters gives 50 at speed 5, and positive infinity at 0 or -5. A completed level gives 0 at any speed. The same rules serve EstimateTotalTime on Base, where only the configured work is known: 1000 at speed 5 gives 200. MetaLevel already works with Level.Base objects, so a forecast for a level that has not started is a natural thing to ask of that type. Being static, the helper is reachable from the nested class without a Level instance.

These estimates assume that work is measured in meters. ProcessTime treats seconds as work directly, and for a level driven that way WorkLeft is already the answer, so dividing by speed would be wrong. The class does not record which way it is driven, and I do not want to guess, so the comments on both estimate methods state the limit.

For notification, both ProcessMeters and ProcessTime go through one private method, AbsorbWork, which calls ProcessWork and then raises WorkProcessed with the level and the absorbed amount. Raising it from each subclass's ProcessWork would be the alternative, but then every present and future subclass has to remember it. The event fires only when the leftover is smaller than what was offered, so a level that hands everything back stays silent, as does a step of zero meters. The amount comes from the leftover and not from reading WorkLeft twice, so a level whose WorkLeft never moves still reports correctly.

Movement keeps its numbers. With dt 2 and speed 3 the level is offered 6 meters; if it hands back 1.5, ProcessMeters returns 0.5 seconds today and still does, and the only difference is that a subscriber hears 4.5. That exactness matters because Journey compares the returned time with dt by plain equality. AbsorbWork therefore passes the leftover on untouched.

Handlers run after ProcessWork returns, so they see whatever state the subclass has set by then, but before leftover time goes back to the caller. A handler that throws will interrupt the step after the work has been taken, and one that moves the same level again will nest. I leave both to subscribers, as ordinary C# events do. The event type needs the System namespace, which becomes a new import beside UnityEngine. Those two share a few type names, so a compile of the class is the check that nothing became ambiguous. Nothing new goes into the saved JSON, since every figure is derived.

Tests should use a small Level subclass with a settable remainder. They should pin 750 and 0.75 for the case above, 1 for a completed level with zero configured work, 0 for an unfinished one, and a floor of 0 when the remainder exceeds the total. For estimates they should cover positive, zero, negative and NaN speeds, plus zero remaining meters at zero speed. For the event they should check 4.5 alongside a returned 0.5, silence when all work is handed back, and one call through ProcessTime with the absorbed seconds.

@@ -3,7 +3,10 @@
  * work. ProcessMeters turns time and speed into meters and hands them to the subclass's
  * ProcessWork. ProcessWork returns the work the level could not absorb, which is converted back to
  * time. Base parses a level's work amount, location and optional resource map from config JSON.
+ * The level also reports progress: how much of the configured work is done, an estimate of the
+ * time left at a given speed, and an event raised whenever the level takes in work.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -21,6 +24,13 @@
     {
         private const string idKey = "id";
 
+        /// <summary>
+        /// Raised after the level has taken in work, with the level and the amount it took.
+        /// Not raised when everything is handed back. The amount is in the level's own unit: meters
+        /// when driven by ProcessMeters, seconds when driven by ProcessTime.
+        /// </summary>
+        public event Action<Level, float> WorkProcessed;
+
         protected Level(Base baseData)
         {
             Id = baseData.Id;
@@ -35,6 +45,33 @@
         /// <summary> Показывает что метры на уровне закончились </summary>
         public abstract bool IsCompleted { get; }
 
+        /// <summary>
+        /// Part of the configured work that is already done, in the same unit as WorkLeft. Stays at 0
+        /// when WorkLeft is larger than the configured amount.
+        /// </summary>
+        public virtual float WorkDone
+        {
+            get { return Mathf.Max(0f, BaseData.work - WorkLeft); }
+        }
+
+        /// <summary>
+        /// Share of the work done, from 0 to 1. A completed level is always 1, and an unfinished level
+        /// with no configured work is 0.
+        /// </summary>
+        public virtual float Progress
+        {
+            get
+            {
+                if (IsCompleted)
+                    return 1f;
+
+                if (BaseData.work <= 0f)
+                    return 0f;
+
+                return Mathf.Clamp01(WorkDone / BaseData.work);
+            }
+        }
+
         internal static int GetLevelId(JSONNode saveState)
         {
             // Relies on the node's implicit conversion to int.
@@ -52,6 +89,27 @@
         }
 
         /// <summary>
+        /// Seconds until the level is completed at a constant speed, for levels measured in meters.
+        /// Positive infinity when there are meters left and the speed is not positive.
+        /// </summary>
+        public virtual float EstimateTimeLeft(double speed)
+        {
+            return IsCompleted ? 0f : EstimateTime(WorkLeft, speed);
+        }
+
+        private static float EstimateTime(float meters, double speed)
+        {
+            if (meters <= 0f)
+                return 0f;
+
+            // Covers zero, negative and NaN speed, none of which ever finishes the level.
+            if (!(speed > 0d))
+                return float.PositiveInfinity;
+
+            return (float)(meters / speed);
+        }
+
+        /// <summary>
         /// For example, dt 2 s at speed 3 gives 6 m. If ProcessWork returns 1.5 m of leftover work,
         /// 0.5 s is returned as unused time.
         /// </summary>
@@ -59,7 +117,7 @@
         {
             var meters = CalculateMeters(dt, speed);
 
-            var leftOverWork = ProcessWork(meters);
+            var leftOverWork = AbsorbWork(meters);
 
             return CalculateTime(leftOverWork, speed);
         }
@@ -69,7 +127,21 @@
         /// </summary>
         internal float ProcessTime(float dt)
         {
-            return ProcessWork(dt);
+            return AbsorbWork(dt);
+        }
+
+        /// <summary>
+        /// Both ways of moving the level go through here, so that WorkProcessed is never missed.
+        /// </summary>
+        private float AbsorbWork(float work)
+        {
+            var leftOverWork = ProcessWork(work);
+
+            var handler = WorkProcessed;
+            if (handler != null && leftOverWork < work)
+                handler(this, work - leftOverWork);
+
+            return leftOverWork;
         }
 
         /// <returns>Количество работы, оставшейся после прохождения уровня</returns>
@@ -110,6 +182,15 @@
                 }
             }
 
+            /// <summary>
+            /// Seconds the whole level takes at a constant speed, for levels measured in meters.
+            /// Positive infinity when there is work to do and the speed is not positive.
+            /// </summary>
+            public float EstimateTotalTime(double speed)
+            {
+                return EstimateTime(work, speed);
+            }
+
             private void PutDataToDictionary(Dictionary<int, float> dictionary, JSONNode node)
             {
                 // Keys are parsed with int.Parse, so a non-numeric key throws. With repeated keys,
